When UpdateBoostTime receives a remaining time that is already below zero, the boost timer shows nonsense. Five seconds past the end, it reads "-01", "00", "-05" instead of a finished countdown. An expired boost should read "00", "00", "00" in the same timer mode as today. Every time of zero or more must keep the texts it shows now, including hours above 24.

UpdateBoostTime enters the hours, minutes and seconds branch whenever TotalDays is at most 2, and a negative TimeSpan satisfies that condition as well. Nothing in the branch considers times below zero, so the three text nodes print whatever the arithmetic yields. A countdown that compares an end time with the current clock probably passes a slightly negative value at least once around expiry, so this input is realistic.

The output is wrong in two ways, because the fields round differently. The hours use Math.Floor on TotalHours, which rounds towards negative infinity, while Minutes and Seconds are components that truncate towards zero. For minus 5 seconds, TotalHours is a tiny negative fraction and its floor is -1, so the texts are "-01", "00" and "-05". Even minus half a second gives "-01", "00", "00", which looks like a whole hour overdue.

I want all three fields to come from one number. The new private method SetClockTexts divides the ticks by TimeSpan.TicksPerSecond, raises a negative result to zero with Math.Max, and splits that count into hours, minutes and seconds with integer division and remainder. Minus 5 seconds becomes a count of 0 and prints "00", "00", "00". Replacing the floor with Days times 24 plus Hours would repair only the hour field and leave "-05" in the seconds. Clamping the TimeSpan and keeping the floor would also work, but the hours would still come from a double while the other two fields come from integer components. A single count removes that mismatch.

Times of zero or more must not change. For 1 day 3 h 5 min 9 s the count is 97509 seconds, which splits into 27, 5 and 9, so the texts are still "27", "05" and "09". Exactly 2 days is 172800 seconds and still prints "48", "00", "00", because the hours are never reduced modulo 24. Fractions of a second are dropped as before, so 59.9 seconds still shows 59 in the seconds field. The TotalDays condition stays as it is, so the choice of mode is untouched, and a negative time still sends the timerBoost event through BoostMode_TimerBoost. I do not want to switch to another mode on expiry, since whether the boost is then off or hidden is probably for the calling code to decide.

The summary of UpdateBoostTime should mention the expired case, because its examples cover only positive times. The remark about hours past 24 belongs with the hour calculation, so it moves into the new method. A test should pin minus 5 seconds, minus half a second and zero to three "00" texts. It should also keep the 27-hour and exact 2-day examples, so that the shared count cannot start wrapping the hours.

@@ -92,21 +92,33 @@
         /// <summary>
         /// Up to two days inclusive shows hours, minutes and seconds; above that only whole days.
         /// Example: 1 day 3 h 5 min 9 s gives "27", "05", "09", exactly 2 days gives "48", "00",
-        /// "00", and 2.5 days switches to the day mode with "2".
+        /// "00", and 2.5 days switches to the day mode with "2". A time that is already past, such
+        /// as minus 5 seconds, stays in the hour mode and gives "00", "00", "00".
         /// </summary>
         public void UpdateBoostTime(TimeSpan boostTime) {
             if (boostTime.TotalDays <= 2) {
                 BoostMode_TimerBoost();
-                // Hours come from TotalHours rounded down rather than the Hours component, so
-                // values past 24 are kept instead of wrapping to zero.
-                _hourBoost.TextRenderer.Text = $"{Math.Floor(boostTime.TotalHours):00}";
-                _minBoost.TextRenderer.Text = $"{boostTime.Minutes:00}";
-                _secBoost.TextRenderer.Text = $"{boostTime.Seconds:00}";
+                SetClockTexts(boostTime);
             } else {
                 BoostMode_TimerBoostDay();
                 // The cast truncates partial days, so 2 days 23 hours still shows "2".
                 _dayBoost.TextRenderer.Text = $"{(int)boostTime.TotalDays}";
             }
+        }
+
+        /// <summary>
+        /// Fills the hour, minute and second nodes from one count of whole seconds, so the three
+        /// fields always round the same way. An expired time counts as zero.
+        /// </summary>
+        private void SetClockTexts(TimeSpan boostTime) {
+            long totalSeconds = Math.Max(0L, boostTime.Ticks / TimeSpan.TicksPerSecond);
+            long totalMinutes = totalSeconds / 60;
+
+            // The hours are not reduced modulo 24, so values past a day are kept instead of
+            // wrapping to zero.
+            _hourBoost.TextRenderer.Text = $"{totalMinutes / 60:00}";
+            _minBoost.TextRenderer.Text = $"{totalMinutes % 60:00}";
+            _secBoost.TextRenderer.Text = $"{totalSeconds % 60:00}";
         }
 
         /// <summary>
